When a script has several syntax errors, the exception that reports them describes only one. The others reach subscribers of the script event, but a caller who attached no handler never learns of them, and has to fix and recompile the script once per error.

The formatted text in the exception's Data should also mention every other error reported for that compilation, with its file, line, column and message, in the order reported. The most severe error stays the one thrown and its traceback stays first. With a single error, the text stays exactly as it is today.

ErrorReported treats errors and fatal errors in two ways at once. It may turn the error into the exception behind MostSevereException, and it always passes the note on through OnScriptEvent. The first branch keeps exactly one error: it runs only when there is no exception yet or when the new severity is strictly higher than _mostSevereSeverity. Any error that fails that condition leaves no trace in the listener after the event has been raised.

That matters because of how the listener is used. ScriptExecutor creates it with a handler, checks HadErrors and throws MostSevereException. A caller who only catches the exception therefore sees one error, however many the compiler reported. The information is there when ErrorReported runs, and it is simply dropped.

There is a second, less obvious loss. If an ordinary error comes first and a fatal error follows, the assignment to _mostSevereException replaces the first exception completely. The earlier error then disappears from the exception, although it may well be the cause of the fatal one. So it is not enough to collect the errors that fail the severity check; the one that gets displaced has to survive as well.

My approach is to record every error and fatal error in a list, and to remember which entry is the most severe. The rule for choosing that entry stays the same: the first one wins among equals, and only a strictly higher severity displaces it. The record holds exactly what CreateException already takes as arguments, namely source, message, span, error code and severity, so nothing has to be reconstructed from an exception object later.

The exception itself can no longer be finished when its error arrives, because later errors belong in its text. I considered creating it immediately, as now, and rewriting its Data entry on every further error. That would mean formatting the text repeatedly and changing an exception someone may already hold. Building it when MostSevereException is read is simpler: at that point the list is complete, and CreateException remains the one place that fills Data.

Reading the property twice should still give the same object, so the built exception stays in _mostSevereException. A new error sets that field back to null, and the next read then builds a fresh exception that covers the new error too. HadErrors can no longer test _mostSevereException, since that field is null until someone asks for it. It has to test the recorded most severe error instead, otherwise the executor would take a failed compilation for a successful one.

Another option would be to expose the errors as a collection on the listener. That would not help the person who catches the exception, because the listener is internal and the executor throws only the exception. Joining all messages into the exception's Message would reach that person, but it would change a value that callers may compare or display in a narrow space. The formatted text in Data is already meant for reading, so extending it there is the least intrusive choice.

For the extra lines I reuse the form that the catch block in CreateException already produces: file, line, column and message on one line. A full traceback per error would be long, and it would bury the first one. Moving that format into a small helper means the fallback and the list cannot drift apart, and the fallback text itself does not change. An invalid span still gives -1 for line and column, and a null source still gives an empty file name, in the list as in the fallback.

Take calc.py with two ordinary errors: "unexpected token" at line 3, column 7, and "unexpected indent" at line 9, column 1. Under the present lines the second call finds _mostSevereException set and its severity not higher, so the exception speaks only of line 3. Under the new lines the thrown exception is still the one for line 3 and its traceback still comes first. After it follow the line "Further errors: 1" and then File "calc.py", line 9, column 1: unexpected indent.

Now let the error at line 9 be fatal. Today the exception for line 3 is replaced, and only line 9 remains. With the new lines the exception is again the one for line 9, with its own line and column, but its text ends with File "calc.py", line 3, column 7: unexpected token. If only one of the two errors is reported, the list of further errors is an empty string, and appending it leaves the formatted text untouched.

Warnings and informational notes stay out of the list. They fail the first condition in ErrorReported, as they do now, and they reach subscribers only through the event. The call to OnScriptEvent still follows for every severity with the same arguments, so subscribers see the same notes in the same order. I do not filter repeated reports of the same error; if the compiler reports one twice, the text shows it twice, just as the event does.

Deferring the construction has one side effect: whatever CreateException reads from the source is now read when the property is first accessed, not when the error is reported. The executor probably reads the property right after compiling, so I expect no visible difference. It also avoids building an exception that a later fatal error would throw away. Any code that parses the formatted text would see additional lines when there are several errors; I think it is only displayed, but that still has to be checked.

A test should call ErrorReported directly with a null handler. It should pin down that one error gives a text without the further errors part, and that two equal severities throw the first and list the second. It should also check that a fatal error after an ordinary one is thrown with the ordinary one listed. Beyond that, a warning alone must leave HadErrors false and MostSevereException null, two reads must return the same object, and an error reported after a read must show up in the next one.

@@ -3,6 +3,8 @@
   */
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
 using Severity = PELTELOR.ElreVia.Core.Messages.Severity;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Receives the notes of the compiler for one script source, passes each on as a
-    /// ScriptNotificationEventArgs and keeps the most severe error as the exception to throw.
+    /// ScriptNotificationEventArgs and keeps the errors, the most severe one as the exception to throw.
     /// </summary>
     internal class ErrorListenerImpl : ErrorListener
     {
@@ -40,25 +42,37 @@
         /// </summary>
         internal bool HadErrors
         {
-            get { return _mostSevereException != null; }
+            get { return _mostSevereError != null; }
         }
 
         /// <summary>
         /// The first error of the highest severity reported, as a SyntaxErrorException with its
-        /// line and column; the traceback text of the script lies in its Data.
+        /// line and column; the traceback text of the script lies in its Data, followed by one
+        /// line for each further error. Null if no error was reported.
         /// </summary>
         internal Exception MostSevereException
         {
-            get { return _mostSevereException; }
+            get
+            {
+                if (_mostSevereException == null && _mostSevereError != null)
+                    _mostSevereException = CreateException(
+                        _mostSevereError.Source, _mostSevereError.Message, _mostSevereError.Span,
+                        _mostSevereError.ErrorCode, _mostSevereError.Severity, FormatFurtherErrors());
+                return _mostSevereException;
+            }
         }
 
         public override void ErrorReported(ScriptSource source, string message, SourceSpan span, int errorCode, Microsoft.Scripting.Severity severity)
         {
-            if (severity >= Microsoft.Scripting.Severity.Error
-                && (_mostSevereException == null || severity > _mostSevereSeverity))
+            if (severity >= Microsoft.Scripting.Severity.Error)
             {
-                _mostSevereSeverity = severity;
-                _mostSevereException = CreateException(source, message, span, errorCode, severity);
+                var error = new ReportedError(source, message, span, errorCode, severity);
+                _errors.Add(error);
+                if (_mostSevereError == null || severity > _mostSevereError.Severity)
+                    _mostSevereError = error;
+
+                // Built anew when asked for, so that its text covers this error as well.
+                _mostSevereException = null;
             }
 
             OnScriptEvent(source, message, span, errorCode, Convert(severity));
@@ -71,7 +85,7 @@
                 handler(_executor, new ScriptNotificationEventArgsImpl(message, severity, span, errorCode, _executor, source == null ? null : source.Path));
         }
 
-        private static Exception CreateException(ScriptSource source, string message, SourceSpan span, int errorCode, Microsoft.Scripting.Severity severity)
+        private static Exception CreateException(ScriptSource source, string message, SourceSpan span, int errorCode, Microsoft.Scripting.Severity severity, string stFurtherErrors)
         {
             int iLine = span.IsValid ? span.Start.Line : -1;
             int iColumn = span.IsValid ? span.Start.Column : -1;
@@ -97,10 +111,39 @@
             }
             catch (Exception)
             {
-                stFormatted = String.Format("File \"{0}\", line {1}, column {2}: {3}", source == null ? null : source.Path, iLine, iColumn, message);
+                stFormatted = FormatError(source, message, span);
             }
+            stFormatted += stFurtherErrors;
             result.Data["PELTELOR.ElreVia.ScriptEngine.Formatted"] = stFormatted;
             return result;
+        }
+
+        /// <summary>
+        /// Lists all errors but the most severe one in the order reported; empty if there are none.
+        /// </summary>
+        private string FormatFurtherErrors()
+        {
+            if (_errors.Count < 2)
+                return String.Empty;
+
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.Append("Further errors: ").Append(_errors.Count - 1);
+            foreach (ReportedError error in _errors)
+            {
+                if (error == _mostSevereError)
+                    continue;
+                text.AppendLine();
+                text.Append(FormatError(error.Source, error.Message, error.Span));
+            }
+            return text.ToString();
+        }
+
+        private static string FormatError(ScriptSource source, string message, SourceSpan span)
+        {
+            int iLine = span.IsValid ? span.Start.Line : -1;
+            int iColumn = span.IsValid ? span.Start.Column : -1;
+            return String.Format("File \"{0}\", line {1}, column {2}: {3}", source == null ? null : source.Path, iLine, iColumn, message);
         }
 
         private static Severity Convert(Microsoft.Scripting.Severity severity)
@@ -119,7 +162,29 @@
         }
 
         private readonly ScriptExecutor _executor;
+        private readonly List<ReportedError> _errors = new List<ReportedError>();
+        private ReportedError _mostSevereError;
         private Exception _mostSevereException;
-        private Microsoft.Scripting.Severity _mostSevereSeverity;
+
+        /// <summary>
+        /// One error or fatal error as the compiler reported it.
+        /// </summary>
+        private class ReportedError
+        {
+            internal ReportedError(ScriptSource source, string message, SourceSpan span, int errorCode, Microsoft.Scripting.Severity severity)
+            {
+                Source = source;
+                Message = message;
+                Span = span;
+                ErrorCode = errorCode;
+                Severity = severity;
+            }
+
+            internal readonly ScriptSource Source;
+            internal readonly string Message;
+            internal readonly SourceSpan Span;
+            internal readonly int ErrorCode;
+            internal readonly Microsoft.Scripting.Severity Severity;
+        }
     }
 }
